The detector's worker polls for work. When its queue is empty it sleeps a fixed 50 ms, so a frame that arrives just after a check waits up to that long before detection even starts. That adds latency to every live frame once the pipeline has caught up. Each dequeue also shifts every remaining entry in two lists, so a backlog gets slower to drain the bigger it grows. Frames should be picked up as soon as they are queued. Dequeue cost should not depend on backlog size. Ordering, ids and the Stop behaviour must stay as they are.

Run is the loop every frame passes through. On each pass it checks m_abort and takes m_mutex. If m_imageIds holds anything, it reads index 0 from both parallel lists and calls RemoveAt(0) on each. When nothing was dequeued it falls to the else branch and calls Thread.Sleep(50). ProcessAsync only appends to the two lists under the same lock and returns the id. Nothing tells the worker that work has arrived.

That gives two costs on the hot path. The first is latency. Once the worker has drained the queue it is almost always in the sleep branch, because frames come in at camera rate. A snapshot queued one millisecond after the worker found the list empty sits there for about 49 ms before ProcessImage starts. On average that is about 25 ms of dead time per frame. The result then travels through ResultsAvailable to ImageProcessor, which only stores it for its timer, so the delay lands directly on what the viewer shows. The second cost is List.RemoveAt(0), which is linear in the remaining count, and it runs twice per frame. With a backlog of 200 frames the first dequeue copies 199 entries in m_imageIds and 199 in m_images. It does that while holding m_mutex, which also blocks ProcessAsync on the producer side.

Both costs come from how the queue is represented and how the worker waits, so I fix both in the same place. I replace the two parallel lists with a single Queue of KeyValuePair<ulong, Bitmap>. That makes enqueue and dequeue constant time, and it removes the need to keep two lists in step by index. The id and the bitmap now travel as one pair, so the old comment about entry i of one list matching entry i of the other goes away with the lists. System.Collections.Generic is already imported, so no new using is needed.

For waking the worker I use m_mutex itself as the monitor. ProcessAsync already holds it while enqueueing, so it calls Monitor.Pulse right after the Enqueue. In Run, inside the existing lock, the worker calls Monitor.Wait(m_mutex, 50) only when the queue is empty and m_abort is not set, and then dequeues if anything is there. Monitor.Wait releases the lock while waiting, so producers are never blocked by an idle worker. I considered an AutoResetEvent or a blocking collection. Either would add a second synchronisation object next to a lock that already guards exactly this state. Pulse and Wait on the same lock keep the enqueue and the wake-up atomic with respect to the worker's emptiness check, so a wake-up cannot be lost.

I keep the 50 ms timeout as a safety net rather than waiting forever. If a pulse were ever missed, the worst case is the old polling delay, not a hung worker. Because the wait now lives inside the lock, the separate else branch with Thread.Sleep(50) goes away. A pass that dequeues nothing simply loops back to the m_abort check. The ulong.MaxValue marker still means "nothing was dequeued", so the check after the lock is unchanged.

Stop needs one addition. Today it sets m_abort and then relies on the worker finishing its current sleep, which can take up to 50 ms, before it notices. Now the worker may be parked in Monitor.Wait, so Stop takes m_mutex and calls Monitor.PulseAll right after setting m_abort. The race is covered either way. If the worker has not yet taken the lock, it sees m_abort inside the lock and skips the wait. If it is already waiting, the pulse wakes it. The rest of Stop is untouched: it closes the log, polls Active every 50 ms, then clears the queue under the lock. The comment about queued images being dropped stays true, since the single Clear still discards them without raising ResultsAvailable.

Behaviour visible to callers does not change. ProcessAsync still returns the next value of s_imageIdCount under m_mutex. Images are still reported in arrival order on the worker thread. A null image still produces null results. A dequeued image with no subscriber is still discarded. If m_abort becomes true after the top-of-loop check while the queue is non-empty, the worker still dequeues and reports one more image, exactly as the current loop does. The timeout passed to Monitor.Wait is the same 50 ms figure the comments already use, and I reword the file header to say the worker waits on m_mutex, for at most 50 ms at a time, instead of sleeping.

As a worked example, take an idle detector where the worker checks and finds the queue empty, and then ImageProcessor calls ProcessAsync 5 ms later. Today the frame waits until the sleep ends, roughly 45 ms more, before ProcessImage runs. With the change the Pulse ends the Wait as soon as ProcessAsync leaves the lock, and the frame is processed at once. For a backlog of 200 queued frames, today's first dequeue moves 398 list slots. Afterwards every dequeue is a single Dequeue call, regardless of depth.

A test should queue a bitmap into an idle, started detector that has a subscriber. It should assert that ResultsAvailable fires with the returned id well under 50 ms later. A second test should queue several images and check that the ids arrive strictly in the order ProcessAsync returned them. A third should call Stop on an idle detector and assert that it returns promptly and that Active is false afterwards. A last one should queue images after Start and then call Stop before they are processed, and check that none of the remaining ids are reported.

One thing I leave alone is Stop's own 50 ms polling of Active. It only affects shutdown, not the per-frame path, and changing it to a join would alter how Stop behaves if the thread never started.

@@ -1,9 +1,10 @@
 /*
  * Runs a background worker that takes queued bitmaps in arrival order and raises ResultsAvailable
- * with the id each image got when it was queued. ProcessAsync appends the image and its id under
- * m_mutex. Run pops the front pair, calls the virtual ProcessImage and raises the event on the
- * worker thread, sleeping 50 ms whenever the queue is empty. Start launches the worker; Stop sets
- * m_abort, waits for the worker to clear m_running, then empties the queue. The base ProcessImage
+ * with the id each image got when it was queued. ProcessAsync enqueues the image and its id under
+ * m_mutex and pulses the worker. Run dequeues the front pair, calls the virtual ProcessImage and
+ * raises the event on the worker thread, waiting on m_mutex (at most 50 ms at a time) whenever the
+ * queue is empty. Start launches the worker; Stop sets m_abort, wakes the worker, waits for it to
+ * clear m_running, then empties the queue. The base ProcessImage
  * yields null, so subclasses supply the actual detection.
  */
 using System;
@@ -49,11 +50,10 @@
         private volatile bool m_running = false;
         private Object m_mutex = new object();
         /// <summary>
-        /// Parallel lists: entry i of m_images belongs to entry i of m_imageIds, and both are
-        /// changed together only under m_mutex.
-        /// </summary>
-        private List<Bitmap> m_images = new List<Bitmap>();
-        private List<ulong> m_imageIds = new List<ulong>();
+        /// FIFO of queued images paired with their ids; only touched under m_mutex, which is also
+        /// the monitor the worker waits on while the queue is empty.
+        /// </summary>
+        private Queue<KeyValuePair<ulong, Bitmap>> m_queue = new Queue<KeyValuePair<ulong, Bitmap>>();
 
         protected ulong m_id = 0;
         protected string m_name= "";
@@ -116,6 +116,12 @@
         public void Stop()
         {            
             m_abort = true;
+
+            // Wake the worker if it is waiting on an empty queue, so it sees m_abort at once.
+            lock (m_mutex)
+            {
+                Monitor.PulseAll(m_mutex);
+            }
 
             try
             {
@@ -137,8 +143,7 @@
             // ResultsAvailable.
             lock (m_mutex)
             {
-                m_imageIds.Clear();
-                m_images.Clear();
+                m_queue.Clear();
             }
         }
 
@@ -152,8 +157,10 @@
             {
                 ulong id = s_imageIdCount++;
 
-                m_imageIds.Add(id);
-                m_images.Add(image);
+                m_queue.Enqueue(new KeyValuePair<ulong, Bitmap>(id, image));
+
+                // Wake the worker right away instead of leaving the image until its next check.
+                Monitor.Pulse(m_mutex);
 
                 return id;
             }
@@ -176,17 +183,19 @@
                 DateTime timeStamp = DateTime.MinValue;
                 Bitmap image = null;
 
-                // The lock covers only the dequeue, so ProcessAsync can keep adding images while
-                // ProcessImage runs.
+                // The lock covers only the dequeue and the wait for work, so ProcessAsync can keep
+                // adding images while ProcessImage runs; Monitor.Wait releases m_mutex while waiting.
                 lock(m_mutex)
                 {
-                    if (m_imageIds.Count > 0)
+                    // The timeout is only a safety net; ProcessAsync and Stop pulse m_mutex.
+                    if (m_queue.Count == 0 && !m_abort)
+                        Monitor.Wait(m_mutex, 50);
+
+                    if (m_queue.Count > 0)
                     {
-                        id = m_imageIds[0];
-                        image = m_images[0];
-
-                        m_imageIds.RemoveAt(0);
-                        m_images.RemoveAt(0);
+                        KeyValuePair<ulong, Bitmap> entry = m_queue.Dequeue();
+                        id = entry.Key;
+                        image = entry.Value;
                     }
                 }
 
@@ -207,8 +216,6 @@
                         ResultsAvailable(id, results);
                     }
                 }
-                else
-                    Thread.Sleep(50);
             }
 
             m_running = false;
